A castle boundary can only say whether a single point is inside it, so a post whose centre is inside can still stick out through the wall. Callers should be able to ask whether a whole footprint fits, optionally keeping a clearance from every edge. Without a clearance, touching the edge counts as inside, and a negative clearance counts as zero. Single-point answers must stay the same.

SiegeBoundary.Contains takes one point and rejects it when Turn against any hull edge is below -1e-4. That is the right test for a point, but a defender's post is a rectangle. Take a square boundary from (0,0) to (10,10) and a footprint with corners (3,8), (7,8), (7,12) and (3,12). Its centre, (5,10), lies on the top edge, so Contains returns true for it although half of the rectangle is outside. A caller could test the corners one by one, but it still could not ask for a distance from the edge, because Contains has no such input.

I want an overload of Contains that takes a SiegeFootprint and a clearance defaulting to zero. The hull is convex, so a rectangle lies inside exactly when its four corners do, and checking Corners is enough. Turn gives the distance from the edge's line multiplied by the edge's length, so the required clearance has to be multiplied by that length before the two are compared. I prefer a separate overload to an optional parameter on the point version, because an optional parameter would stop that method from converting to a one-argument delegate. Both overloads share one private check, so the tolerance is defined once. With an inset of zero the threshold is still -1e-4, so calls such as feasible.Contains(point) keep their answers.

In the example above, the new overload returns false, because the corner (7,12) gives a Turn of -20 against the top edge. If the footprint instead has corners at (3,5), (7,5), (7,9) and (3,9), the top corners give a Turn of 10 against that edge, whose length is 10. A clearance of 0 or 1 is therefore accepted, while a clearance of 2 requires about 20 and is refused.

A negative clearance is clamped to zero, so it can never let a footprint hang outside. A NaN clearance survives Math.Max, and a plain less-than test would then accept every finite corner. I therefore write the comparison so that anything not provably far enough inside is rejected. Corners that are not finite, and an invalid boundary, already give false through the existing guard. Tests should pin down the protruding footprint with its centre on the edge, a footprint flush with an edge, clearances just met and just missed on a slanted edge, and NaN and negative clearances. They should also check that point results are unchanged on and just outside an edge.

@@ -167,11 +167,25 @@
     public bool IsValid => hull.Length >= 3;
     public IReadOnlyList<(float X, float Y)> Points => Array.AsReadOnly(hull);
 
-    public bool Contains((float X, float Y) point)
+    public bool Contains((float X, float Y) point) => InsideBy(point, 0f);
+
+    /// <summary>Whether the whole footprint lies inside, keeping the given clearance from every edge.</summary>
+    public bool Contains(SiegeFootprint footprint, float clearance = 0f)
+    {
+        if (footprint is null) throw new ArgumentNullException(nameof(footprint));
+
+        // The boundary is convex, so a rectangle is inside exactly when its four corners are.
+        var inset = Math.Max(0f, clearance);
+        return footprint.Corners.All(corner => InsideBy(corner, inset));
+    }
+
+    private bool InsideBy((float X, float Y) point, float inset)
     {
         if (!IsValid || !Finite(point.X) || !Finite(point.Y)) return false;
+        // Turn is the distance from the edge times the edge's length, so the inset is scaled to
+        // match. The negated test also rejects a NaN inset.
         for (var i = 0; i < hull.Length; i++)
-            if (Turn(hull[i], hull[(i + 1) % hull.Length], point) < -1e-4) return false;
+            if (!(Turn(hull[i], hull[(i + 1) % hull.Length], point) >= (inset * Length(hull[i], hull[(i + 1) % hull.Length])) - 1e-4)) return false;
         return true;
     }
 
@@ -202,5 +216,6 @@
     }
 
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+    private static double Length((float X, float Y) a, (float X, float Y) b) => Math.Sqrt((((double)b.X - a.X) * ((double)b.X - a.X)) + (((double)b.Y - a.Y) * ((double)b.Y - a.Y)));
     private static double Turn((float X, float Y) a, (float X, float Y) b, (float X, float Y) c) => (((double)b.X - a.X) * ((double)c.Y - a.Y)) - (((double)b.Y - a.Y) * ((double)c.X - a.X));
 }
